The story-screen coverage stops halfway. The replay test starts chapter 2 from the story screen and then jumps straight to the opening, so nothing checks what happens when a replayed chapter is played to its end. The level-up test shows that finishing chapter 2 grants item 1, and a replay must never do that or touch the level. That path needs a test. Each tap-then-wait pair in such a playthrough also costs two lines, so the tap helper should optionally wait for timed effects after its taps, letting long chapter playthroughs read one step per line.

The file drives the scenario through a small helper, Tap, which sends a named method to GameManager/Scenario a given number of times. Every timed effect in a chapter (fade in, red out, black out, fade out, and the close at the end) is then waited out by a separate Run call. The level-up test plays chapter 2 through this way. Finishing it grants item 1 once, opens the store dialog and returns to home music.

The replay test is where the gap lies. At saved level 3 it calls SelectChapterStart with 2, checks that "Chapter 2 line 1" shows, and then immediately calls SelectChapterStart with 0 and plays the opening to its end. Its closing comment says the replay leaves the level and item 1 untouched, "unlike a chapter played on level up". That is only shown for the opening. The opening never grants anything, so it is the weaker case. Chapter 2 is a chapter whose end grants item 1, and no test reaches the end of a replayed chapter. If the chapter-end reward logic stopped telling a replay from a level-up chapter, a player could farm item 1 from the story screen, and nothing here would catch it.

I want a new test that replays chapter 2 from the story screen at level 3 and walks it to the end. It should then check that the scenario is closed, that menu music plays (as for the replayed opening), that the level is still 3, and that item 1 is still 0. The step sequence can copy the level-up test exactly: fade in, next line, wait 2.1 s, red out with 0.3 s, black out with 3.1 s, which lands on "Chapter 2 line 5", fade out with 2.1 s, then two more taps and 1.2 s to close. Copying it keeps the two tests comparable step by step. I also check line 2 after the fade and line 5 after the black out, so the walk cannot drift off the chapter unnoticed.

Written with the present helper, that walk is a column of Tap/Run pairs that hides the structure. The chapter 11 test already shows the same shape. So I give Tap an optional third parameter, wait, in seconds. After the taps, a positive wait calls Run(wait) once. This is the same as writing Run right after the Tap call, and it is not a Run after every single tap. For example, Tap("NextTalk", 2, 1.2f) sends NextTalk twice and then runs 1.2 s, exactly like the level-up test's Tap("NextTalk", 2); Run(1.2f). Tap("NextPage", 3) has wait 0 and behaves as it does today: three sends, no Run.

I considered a separate helper that plays chapter 2 through and sharing it with the level-up test. That test, though, puts alpha and active-object assertions between its taps, and those must not be lost or loosened. A shared helper would either swallow those checks or need hooks. An optional wait on the existing helper is smaller and leaves every existing call site compiling with the same meaning, because the new parameter comes last and defaults to 0.

On edge cases: Run takes a float and is already called with int literals, so a float wait defaulting to 0 fits. With times 0 or less nothing is sent. I let a positive wait still run in that case, since "tap nothing, then wait" is harmless and easier to explain than a silent skip. The doc comment says so. A zero or negative wait does nothing, which keeps the old behaviour for every existing call. The header comment also says Run is called after taps, and it has to mention the wait so it stays true.

I leave the existing tests as they are. The opening replay stays its own test, and the new test adds the chapter case next to it instead of stretching the old one. The new test pins down three things: the scenario closes under menu music, getLevel stays 3, and getItem(1) stays 0 after a full replayed chapter 2. The last one is the direct counterpart of the level-up test's Assert.Equal(1, gm.getItem(1)).

@@ -2,9 +2,10 @@
  * Plays through the story flow with the GameTest harness: the first-start opening, chapter talk,
  * the tutorial steps, level-up chapters with their screen effects, the last chapter with the
  * ending, and replays from the story screen. Tap sends a scenario method to GameManager/Scenario a
- * given number of times. Run is called after taps so that timed transitions finish before the
- * text, sprite, music and active-object checks. Each assertion ties a count of taps to the page,
- * line or step the story must be on. Restart, or Engine.Reset followed by a new Start, checks what
+ * given number of times and can then wait a number of seconds. Run, or that wait, follows taps so
+ * that timed transitions finish before the text, sprite, music and active-object checks. Each
+ * assertion ties a count of taps to the page, line or step the story must be on. Restart, or
+ * Engine.Reset followed by a new Start, checks what
  * is saved.
  */
 using System.Linq;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Sends the named method through Do once per time; with times 0 or less nothing is sent.
+    /// A positive wait then calls Run once for that many seconds, after all the taps, even
+    /// when nothing was sent; a wait of 0 or less runs nothing.
     /// </summary>
-    static void Tap(string method, int times = 1)
+    static void Tap(string method, int times = 1, float wait = 0)
     {
         for (int i = 0; i < times; i++) Do("send GameManager/Scenario " + method);
+        if (wait > 0) Run(wait);
     }
 
     [Fact]
@@ -219,4 +223,27 @@
         Assert.Equal(3, gm.getLevel());
         Assert.Equal(0, gm.getItem(1));
     }
+
+    [Fact]
+    public void TheStoryScreenReplaysChapterTwoToItsEndWithoutGrantingItsItem()
+    {
+        // The same steps as chapter 2 on level up, but started from the story screen at level 3.
+        Start(save: ("PrefsLevel", 3));
+        gm.ScenarioMessage("SelectChapterStart", 2);
+        Assert.Equal("Chapter 2 line 1", Text("Scenario/Chapter/Talk"));
+        Tap("NextTalk");                     // fade in
+        Tap("NextTalk", wait: 2.1f);
+        Assert.Equal("Chapter 2 line 2", Text("Scenario/Chapter/Talk"));
+        Tap("NextTalk", wait: 0.3f);         // red out
+        Tap("NextTalk", wait: 3.1f);         // black out
+        Assert.Equal("Chapter 2 line 5", Text("Scenario/Chapter/Talk"));
+        Tap("NextTalk", wait: 2.1f);         // fade out
+        Tap("NextTalk", 2, 1.2f);
+        // Ending the replayed chapter brings back the menu music; unlike the level-up chapter it
+        // grants no item 1 and leaves the level at 3.
+        Assert.False(Active("Scenario"));
+        Assert.Equal("menu", Music);
+        Assert.Equal(3, gm.getLevel());
+        Assert.Equal(0, gm.getItem(1));
+    }
 }
